While the per-frame exact-match check runs, onExactMatch (and controllerOnExactMatch with a controller) or onNotExactMatch fire on every single frame, even when nothing has changed. Anything hooked to these events, such as sounds, hints or highlights, gets retriggered every frame. There is also no way to stop the check on its own: only restarting it or the mouse tutorial release ends it. Scenes need an opt-in way to hear about a match only when the result changes, and a way to stop monitoring without cancelling a pending rotation check. Existing scenes must keep today's behaviour by default.

Today StartCheckExactMatch looks for the partner target and then starts the CheckExactMatch coroutine. Each frame, that loop works out which transform to test, the snapped object with a mouse or this transform with a controller, and applies the position rule. If the rule holds it invokes onExactMatch, plus controllerOnExactMatch when CursorController.UsingController is set. Otherwise it invokes onNotExactMatch. The comment above the yield already admits the cost: the events fire on every frame, not only when the result changes. A listener that plays a sound or pops a hint from onExactMatch has no way to tell the first matching frame from the hundredth.

Suppose a block sits on its partner for three frames and then moves off for two. Under the present lines that produces onExactMatch three times and onNotExactMatch twice. With a controller, controllerOnExactMatch also fires three times. What a designer usually wants here is one onExactMatch when the block arrives and one onNotExactMatch when it leaves.

I do not want to change that for existing scenes. Listeners may be wired on the assumption that the event keeps arriving, for example to keep re-enabling something every frame. So I add a serialized bool, reportOnlyChanges, placed next to needExactMatch and carrying a tooltip. A new serialized bool defaults to false in existing prefabs and scenes, so they keep firing every frame. Only objects that tick the box get change-only reporting.

To support this, the loop has to remember the last result. I keep it as a nullable bool, lastExactMatch. Null means no test has happened since the check started. The first test then always counts as a change, so a scene that opts in still hears the initial state. After that, each frame compares the new result with the stored one. The stored value is updated every frame whether or not anything is reported, so with the flag off the behaviour is exactly the old one. For the example above with the flag on, the five frames produce onExactMatch once on frame one and onNotExactMatch once on frame four.

The reporting goes into a small private method, ReportExactMatch. It keeps the old order of invocation: onExactMatch first, then controllerOnExactMatch if UsingController is set, or onNotExactMatch otherwise. There is one edge case I accept deliberately. With the flag on, switching between mouse and controller while the block stays matched does not fire controllerOnExactMatch again, because the match result itself has not changed. The stored value is a position result, not a per-device one, and folding the input mode into it would make a device switch look like a match change.

While I am in the loop, the position rule is duplicated almost character for character between CheckExactMatch and CheckPosition. Both compute the same transform and the same long condition. If one copy were tweaked and the other not, the one-shot check and the continuous check would disagree about what counts as a match. So the transform choice moves into GetCheckedTransform and the rule into IsPositionMatched(Transform t), and both paths call them. The existing comment describing the rule moves with it unchanged. It still holds: x within 0.1, y within 0.1 in exact mode, the one-sided tolerance otherwise, and a partner at exactly y 0 never matching in non-exact mode. The helper returns false for a null t, as the inline test did. The caller still checks target for null first, so the helper never reads a missing partner. CheckPosition keeps its branches exactly as before: onMatch on a match, and onMismatch when the mouse is in use or invokeOnMismatch is true. BlockController's CheckPosition(true) call therefore gets what it gets today.

The second gap is stopping. The only ways to end the loop are another StartCheckExactMatch, which restarts it, and TutorialOnRelease, which uses StopAllCoroutines and so also kills any pending DelayCheckRotation. I add a public StopCheckExactMatch that stops only the exact-match coroutine. That needs its handle, so StartCheckExactMatch now stores the result of StartCoroutine in checkExactMatchRoutine. StopCheckExactMatch also clears lastExactMatch, so a later start reports its first result afresh. A pending rotation check is left alone, which is the point of having a separate stop.

With a handle in hand, I also expose two read-only properties. IsCheckingExactMatch is true while the handle is set. IsExactMatch is true only when the last stored result is true, so it is false before the first test. They let other scripts query the state instead of tracking events, and they add nothing callers must use.

The handle only stays truthful if every path that kills coroutines also clears it. There are three such paths. StartCheckExactMatch calls StopAllCoroutines, which also stops any rotation check, so delayCheckRotationRoutine would be left pointing at a dead coroutine. TutorialOnRelease does the same. Deactivating the GameObject, which is what HideMatchTarget does, makes Unity stop every coroutine on it without telling the script. I gather the clearing into ClearCoroutineState, which nulls both handles and lastExactMatch. I call it right after each StopAllCoroutines, and from a new OnDisable. In OnDisable I guard the call with !gameObject.activeInHierarchy. If only the component is disabled, its coroutines keep running, and clearing the handle then would make IsCheckingExactMatch report false while the loop is still alive.

Nulling delayCheckRotationRoutine after a blanket stop does not change what CheckRotation does. Before, it called StopCoroutine on an already stopped coroutine, which has no effect. Now it simply skips that call and starts a new delayed check as before.

StartCheckExactMatch's partner search is unchanged. It still skips targets with the same reference or the same GameObject name, takes the first match, and keeps an earlier partner if the search fails. Its comment about leaving one loop running and cancelling a pending rotation check stays true. I extend it to say that the last result is forgotten on every start. The TutorialOnRelease comment gets a matching note, and the header comment now mentions change-only reporting and StopCheckExactMatch.

Here are the cases a test should pin down. With the flag off, a block held in place fires onExactMatch on every frame as today. With the flag on, the same block fires it once, then onNotExactMatch exactly once when it leaves. A restart through StartCheckExactMatch fires again on the first frame even if the result has not changed. StopCheckExactMatch leaves a rotation check started just before it to report after 0.2 seconds. IsCheckingExactMatch goes false after HideMatchTarget deactivates the object. CheckPosition(true) with a controller and a misplaced block still invokes onMismatch.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a placed block lines up with its partner MatchTarget, the other target sharing
  * matchID, and reports the outcome through UnityEvents. StartCheckExactMatch finds the partner and
- * starts a per-frame position check; CheckPosition runs the same test once. With a mouse the
+ * starts a per-frame position check, which reports every frame or, with reportOnlyChanges, only
+ * when the result changes; StopCheckExactMatch ends it. CheckPosition runs the same test once. With a mouse the
  * object snapped into the DragableSnapping is tested, with a controller this transform itself.
  * Rotation is compared separately against rotationToMatch, and the tutorial hooks rewind the
  * block, hide the target and undo tutorial progress.
@@ -16,6 +17,8 @@
     [SerializeField] private int matchID;
     [SerializeField] private Vector3 rotationToMatch;
     [SerializeField] private bool needExactMatch;
+    [Tooltip("When set, the per-frame exact-match check raises its events only when the result changes instead of on every frame.")]
+    [SerializeField] private bool reportOnlyChanges;
     public Zenrovan.Events.GlobalEvent hideMatchTarget;
     public TutorialData tutorialData;
     public int tutorialID;
@@ -38,6 +41,29 @@
     private Zenrovan.Control.DragableSnapping dragableSnapping;
     private Zenrovan.BlockController blockController;
     private Coroutine delayCheckRotationRoutine;
+    private Coroutine checkExactMatchRoutine;
+
+    /// <summary>
+    /// Last result of the exact-match check: null before the first test since the check started,
+    /// then true or false. reportOnlyChanges uses it to tell a change from a repeat.
+    /// </summary>
+    private bool? lastExactMatch;
+
+    /// <summary>
+    /// True while the per-frame exact-match check is running.
+    /// </summary>
+    public bool IsCheckingExactMatch
+    {
+        get { return checkExactMatchRoutine != null; }
+    }
+
+    /// <summary>
+    /// Result of the most recent exact-match test; false before the first test.
+    /// </summary>
+    public bool IsExactMatch
+    {
+        get { return lastExactMatch == true; }
+    }
 
     private void Awake()
     {
@@ -48,6 +74,17 @@
             // Registers itself with the block on the same object so the block can reach this
             // target.
             blockController.matchTarget = this;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object, as HideMatchTarget does, stops its coroutines without telling
+        // this script, so the handles and last result are cleared here. Disabling only the
+        // component leaves the coroutines running, so the state is kept then.
+        if (!gameObject.activeInHierarchy)
+        {
+            ClearCoroutineState();
         }
     }
 
@@ -67,12 +104,39 @@
         }
 
         // Stopping every coroutine leaves only one CheckExactMatch loop running and also cancels a
-        // pending rotation check.
+        // pending rotation check. The last result is forgotten, so the first test after a start
+        // always reports, even with reportOnlyChanges.
         StopAllCoroutines();
+        ClearCoroutineState();
         if (target != null)
         {
-            StartCoroutine(CheckExactMatch());
-        }
+            checkExactMatchRoutine = StartCoroutine(CheckExactMatch());
+        }
+    }
+
+    /// <summary>
+    /// Stops the per-frame exact-match check without touching a pending rotation check, and
+    /// forgets the last result so a later start reports afresh.
+    /// </summary>
+    public void StopCheckExactMatch()
+    {
+        if (checkExactMatchRoutine != null)
+        {
+            StopCoroutine(checkExactMatchRoutine);
+            checkExactMatchRoutine = null;
+        }
+        lastExactMatch = null;
+    }
+
+    /// <summary>
+    /// Forgets the handles of coroutines that were stopped all at once, and the last exact-match
+    /// result, so IsCheckingExactMatch and the change detection start clean.
+    /// </summary>
+    private void ClearCoroutineState()
+    {
+        checkExactMatchRoutine = null;
+        delayCheckRotationRoutine = null;
+        lastExactMatch = null;
     }
 
     IEnumerator CheckExactMatch()
@@ -81,36 +145,63 @@
         {
             if (target != null)
             {
-                Transform t = !CursorController.UsingController ? dragableSnapping.SnappedObject : this.transform;
-
-                // Match rule: x within 0.1; in exact mode y within 0.1 too. Otherwise a partner
-                // above 0 accepts t no more than 0.1 below it (partner y 2, t y 5 gives 3 > -0.1,
-                // a match), and a partner below 0 accepts t no more than 0.1 above it. A partner
-                // at exactly y 0 never matches in that mode.
-                if (t != null
-                    && Mathf.Abs(target.transform.position.x - t.position.x) < 0.1f 
-                    && ((needExactMatch && Mathf.Abs(target.transform.position.y - t.position.y) < 0.1f)
-                        || (!needExactMatch && (((target.transform.position.y > 0) && (t.position.y - target.transform.position.y > -0.1f)) || ((target.transform.position.y < 0) && (t.position.y - target.transform.position.y < 0.1f))))))
-                {
-                    onExactMatch.Invoke();
-
-                    if (CursorController.UsingController)
-                    {
-                        controllerOnExactMatch.Invoke();
-                    }
-                }
-                else
-                {
-                    onNotExactMatch.Invoke();
-                }
-            }
-
-            // The test repeats every frame, so the events fire on every frame, not only when the
-            // result changes.
+                ReportExactMatch(IsPositionMatched(GetCheckedTransform()));
+            }
+
+            // The test repeats every frame; by default the events fire on every frame, and with
+            // reportOnlyChanges only on a frame whose result differs from the last one.
             yield return null;
         }
     }
 
+    private void ReportExactMatch(bool matched)
+    {
+        bool changed = lastExactMatch == null || lastExactMatch.Value != matched;
+        lastExactMatch = matched;
+
+        if (reportOnlyChanges && !changed)
+        {
+            return;
+        }
+
+        if (matched)
+        {
+            onExactMatch.Invoke();
+
+            if (CursorController.UsingController)
+            {
+                controllerOnExactMatch.Invoke();
+            }
+        }
+        else
+        {
+            onNotExactMatch.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// With a mouse the object snapped into the DragableSnapping, with a controller this transform.
+    /// </summary>
+    private Transform GetCheckedTransform()
+    {
+        return !CursorController.UsingController ? dragableSnapping.SnappedObject : this.transform;
+    }
+
+    /// <summary>
+    /// Position rule shared by the per-frame check and CheckPosition; needs target to be set.
+    /// </summary>
+    private bool IsPositionMatched(Transform t)
+    {
+        // Match rule: x within 0.1; in exact mode y within 0.1 too. Otherwise a partner
+        // above 0 accepts t no more than 0.1 below it (partner y 2, t y 5 gives 3 > -0.1,
+        // a match), and a partner below 0 accepts t no more than 0.1 above it. A partner
+        // at exactly y 0 never matches in that mode.
+        return t != null
+            && Mathf.Abs(target.transform.position.x - t.position.x) < 0.1f
+            && ((needExactMatch && Mathf.Abs(target.transform.position.y - t.position.y) < 0.1f)
+                || (!needExactMatch && (((target.transform.position.y > 0) && (t.position.y - target.transform.position.y > -0.1f)) || ((target.transform.position.y < 0) && (t.position.y - target.transform.position.y < 0.1f)))));
+    }
+
     public void ShowMatchTarget(int id)
     {
         if (matchID == id)
@@ -136,12 +227,7 @@
     {
         if (target != null)
         {
-            Transform t = !CursorController.UsingController ? dragableSnapping.SnappedObject : this.transform;
-
-            if (t != null
-                && Mathf.Abs(target.transform.position.x - t.position.x) < 0.1f 
-                && ((needExactMatch && Mathf.Abs(target.transform.position.y - t.position.y) < 0.1f)
-                    || (!needExactMatch && (((target.transform.position.y > 0) && (t.position.y - target.transform.position.y > -0.1f)) || ((target.transform.position.y < 0) && (t.position.y - target.transform.position.y < 0.1f))))))
+            if (IsPositionMatched(GetCheckedTransform()))
             {
                 onMatch.Invoke();
             }
@@ -173,9 +259,10 @@
             }
 
             // Needs the BlockController found in Awake; the stop then ends the exact-match loop
-            // and any pending rotation check.
+            // and any pending rotation check, and their handles and the last result are cleared.
             blockController.CancelDeselect();
             StopAllCoroutines();
+            ClearCoroutineState();
         }
 
     }
